The inline rate editor in the admin page trusts the server blindly. When an update is rejected or the request fails, the grid keeps showing the edited values as if they were saved. When a delete fails, the row disappears anyway, even though the rate is still stored. Reopening the page is then the only way to see what is really there. After the add dialog closes, the grid is also redrawn before the fresh list arrives. After every write, the grid should show what the server actually holds.

Today OnUpdateRow posts the edited rate to the update endpoint and ignores the response. The grid writes edits straight into the bound Rate object while editing, so by the time OnUpdateRow runs, the instance in rates already carries the new values. Suppose the endpoint answers with a 400 or a 500. Nothing reacts, and the row keeps showing the values the server refused. Nothing on the page tells the admin that the save did not happen, and the stale values stay until something else calls loadData.

DeleteRow has the same blind spot, and it does more harm. After the confirmation it posts to the delete endpoint, then calls rates.Remove(rate) and ratesGrid.Reload() whatever the response says. A rejected delete therefore makes the row vanish locally while the rate still exists on the server. An admin who trusts the grid would believe the rate is gone.

If the POST itself throws an HttpRequestException, because the connection drops for example, the exception leaves the event handler. The row in an update is still mutated. In a delete it is at least not removed, because the removal comes after the call.

The create path already behaves well enough. OnCreateRow calls loadData unconditionally after posting, so a rejected create simply vanishes on the refetch instead of lingering as a fake row. I leave it alone.

AddPopup has an ordering problem of its own. It calls ratesGrid.Reload() and only then loadData(). The comment says "Refresh grid state", but the grid is refreshed against the old list, and the new list arrives afterwards. The intent is clearly to fetch first and then redraw.

The common remedy is simple: when the grid may be showing something the server did not store, refetch and redraw. I add a small protected helper, reloadFromServer, that awaits loadData and then ratesGrid.Reload(). AddPopup uses it in place of its reversed pair of calls. OnUpdateRow and DeleteRow use it on their failure branches. The helper keeps the fetch-then-redraw order in one place, so it cannot drift back to the wrong order.

I considered undoing edits locally by snapshotting the Rate before editing. That would need a copy of the row in EditRow and knowledge of Rate's fields. It would also still be wrong if another admin changed the rate meanwhile. Refetching is what CancelEdit already does for the same reason: the grid has written into the bound object, so only the server's copy is trustworthy. It is also the cheapest thing that is certainly correct.

I also considered calling EnsureSuccessStatusCode. That turns a rejected save into an unhandled exception in the handler and leaves the mutated row in place, so it fixes nothing the user sees. Showing a notification would need a new injected service, and the component is rendered in tests with a context that may not register one. Reverting the row to its stored values is a clear signal by itself and needs no new dependency.

In both handlers a success flag comes from response.IsSuccessStatusCode inside a try block. A catch of HttpRequestException sets the flag to false. DeleteRow removes the row and reloads the grid only when the flag is true. Otherwise it calls reloadFromServer, which keeps the row in rates. The existing comment on loadData about keeping a List for local removal stays true, because a successful delete still removes locally without a refetch. The header comment is updated: it now says the list is also refetched after a rejected update or delete, and that DeleteRow drops a row only once the server confirms. An edge case: if the network is down, the GET inside loadData will probably throw as well, which surfaces the failure much as today. The difference is that whenever the server is reachable, the grid ends up consistent.

Two examples. An admin edits a rate's value from 10 to 12 and the update endpoint answers 400. Today the row shows 12 indefinitely. With the change, reloadFromServer refetches, rates is replaced with the stored list, and the row shows 10 again. An admin deletes a rate and the delete endpoint answers 500. Today the row disappears and rates shrinks by one. With the change the row stays and the list is refreshed from the server. For a successful delete, with a 200 response, behaviour is unchanged: the row is removed locally and the grid reloads, with no extra GET. Page initialisation still goes through OnInitializedAsync and loadData only, so rendering the component in tests sees the same data as before. Tests should pin down that a non-success update response triggers a second GetRates call and restores the stored values, and that a non-success delete leaves the row in the grid.

@@ -1,9 +1,10 @@
 /*
  * Admin-only page at /admin/rates that shows rates in a Radzen data grid and sends add, update and
  * delete requests to the admin API. The `rates` list is filled by loadData when the page starts,
- * and again after a dialog add, an inline create or a cancelled edit. InsertRow, EditRow, SaveRow
- * and CancelEdit drive inline editing through the grid. OnCreateRow and OnUpdateRow post the row
- * to the server.
+ * and again after a dialog add, an inline create, a cancelled edit, or an update or delete that the
+ * server did not accept. InsertRow, EditRow, SaveRow and CancelEdit drive inline editing through the
+ * grid. OnCreateRow and OnUpdateRow post the row to the server, and DeleteRow only drops a row from
+ * the grid once the server has confirmed the delete.
  */
 using QuadeRio.Shared;
 using Microsoft.AspNetCore.Authorization;
@@ -44,15 +45,21 @@
             rates = result.ToList();
         }
 
+        // Replaces the local list with what the server holds and redraws the grid from it. Used
+        // whenever the grid may be showing values the server did not store.
+        protected async Task reloadFromServer()
+        {
+            await loadData();
+            await ratesGrid.Reload();
+        }
+
         protected async Task AddPopup(MouseEventArgs args)
         {
             await DialogService.OpenAsync<AddRate>("Add Rate", null);
 
-            // Refresh grid state
-            await ratesGrid.Reload();
-
-            // Fetches again after the dialog closes so a rate added there shows up.
-            await loadData();
+            // Fetches again after the dialog closes so a rate added there shows up, then
+            // refreshes the grid against the new list rather than the old one.
+            await reloadFromServer();
         }
 
         // For inline use
@@ -74,7 +81,23 @@
 
         async Task OnUpdateRow(Rate rate)
         {
-            var response = await Http.PostAsJsonAsync<Rate>("_api/Admin/UpdateRate/", rate);
+            // The grid has already written the edits into rate. If the server does not store them,
+            // fetch again so the row shows the stored values instead of the rejected ones.
+            bool saved;
+            try
+            {
+                var response = await Http.PostAsJsonAsync<Rate>("_api/Admin/UpdateRate/", rate);
+                saved = response.IsSuccessStatusCode;
+            }
+            catch (HttpRequestException)
+            {
+                saved = false;
+            }
+
+            if (!saved)
+            {
+                await reloadFromServer();
+            }
         }
 
         protected async Task SaveRow(Rate rate)
@@ -99,13 +122,28 @@
             {
                 if (await DialogService.Confirm("Are you sure you want to delete this record?") == true)
                 {
+                    bool deleted;
+                    try
+                    {
+                        var response = await Http.PostAsJsonAsync<Rate>("_api/Admin/DeleteRate/", rate);
+                        deleted = response.IsSuccessStatusCode;
+                    }
+                    catch (HttpRequestException)
+                    {
+                        deleted = false;
+                    }
 
-                    var response = await Http.PostAsJsonAsync<Rate>("_api/Admin/DeleteRate/", rate);
+                    if (deleted)
+                    {
+                        rates.Remove(rate);
 
-
-                    rates.Remove(rate);
-
-                    await ratesGrid.Reload();
+                        await ratesGrid.Reload();
+                    }
+                    else
+                    {
+                        // The server still holds the rate, so keep it and show its stored state.
+                        await reloadFromServer();
+                    }
                 }
             }
             else
